In the battle activity panel, Attend sends a request on every press. Activities that close the panel are safe, but pvp, dig, guild_challenge, guild_pvp, pvp_biwu and boss_one leave it open, so an impatient player sends the same request several times before the screen reacts. Repeated presses for the same one of these activities within one second should send nothing. A different activity must still go through at once, and a freshly opened panel starts clean. Which activities close the panel should also be readable at a glance, next to the request each one sends.

The Attend handler parses an activity id, fetches the table row and switches on the row's function string. Each case calls one static send method, and five of them also call UnRegister afterwards. The other six send and break. Nothing in the handler remembers that a request has just gone out, so the handler treats the tenth press exactly like the first.

For boss, pve, wanted, samsara and pass that is harmless, because UnRegister takes the frame away right after the send and the button should go with it. For pvp, dig, guild_challenge, guild_pvp, pvp_biwu and boss_one the panel stays up with its button live. Whatever follows depends on a reply, probably from the server, and during that wait every press becomes another identical message. So the need comes directly from the split between closing and staying open, and the solution should be built on that split.

At present the split is described in a comment above the switch and then expressed again by the presence or absence of UnRegister in each case. If I added a hold to the switch as it stands, I would have to repeat a check before six of the sends and a time update after them, which is a third copy of the same fact. I prefer to state it once: each function string maps to a send action and a flag saying whether the panel closes. The handler then has two short paths, and a new activity cannot be added without deciding which path it takes.

I considered simply closing the panel for all eleven activities. That would stop the repeats, but it changes what the player sees for six of them, and a refused request would leave the player without the list they were using. I also considered ignoring every Attend press for a moment after any send. That is simpler to store, but it would swallow a quick change of mind, such as pressing dig and then pvp, which works today and is not a repeat.

So the hold is kept per function string. I key it on the function rather than on the numeric id because the request depends only on the function: two rows that both say dig would send the same message, and pressing one after the other is still a repeat. Remembering just the last function would not be enough either, since alternating between two activities would defeat it, so a small dictionary from function to the moment the hold ends is the right shape.

The length is one second. It is long enough to absorb impatient tapping and short enough that a player whose request was refused can try again almost immediately. I do not want to wait for a reply before releasing the button, because this handler knows nothing about replies, and a lost one would lock the activity until the panel was reopened. For the clock I use Time.realtimeSinceStartup, as it keeps running when the time scale is changed, and a paused game should not stretch the hold.

Take an id whose row has the function dig, pressed when the clock reads 100.0, 100.2 and 101.3. Under the present lines MsgDig.SendFindDig runs three times. Under the new ones the first press sends and stores 101.0, the second finds 100.2 below 101.0 and returns, and the third is past the limit, sends again and stores 102.3. The comparison is strict, so a press at exactly 101.0 goes through. If pvp is pressed at 100.2 instead, there is no entry for pvp and MsgPVP.SendSinglePvp runs at once.

Now take a row with the function boss. Today the handler calls MsgBoss.SendWorldBossMapEnter and then UnRegister. The new path for closing activities does the same two things in the same order and never looks at the clock. Keeping the order matters: if a send throws, the panel stays registered, just as it does now.

The boss_one case needs some care. It reads an entry count from a config string through int.Parse, which throws on a missing or non-numeric value. I move those lines into a small method of their own so the table entry stays on one line, and the parse still happens at the moment of the press, not when the table is built. The hold is stored only after the send has returned, so a press that throws starts no hold and the next press throws again, which keeps a broken config as noticeable as it is today.

A switch and a dictionary differ in one way that is easy to miss. Switching on a null string falls quietly to the default branch, whereas TryGetValue with a null key throws. A row with an empty function column might well load as null, so the lookup is preceded by an explicit null check. Unknown strings fail the lookup and do nothing, and an id with no row still does nothing. String comparison is case sensitive in both forms, so the same spellings match.

The table entries are lambdas around the calls rather than bare method names. A bare name converts to System.Action only if the method returns nothing and takes no parameters, optional ones included, and I do not want to depend on the exact signatures of the message classes. A lambda keeps each call written as it is now. The one exception is the new boss_one helper, whose signature is settled here.

The holds belong to one showing of the panel. The GUI manager may reuse a frame object between registrations, which I would have to check, so RegisterEvents clears the dictionary alongside setting Instance. That makes the behaviour the same either way: a reopened panel accepts the first press at once. The table itself is static and never changes, so it can be shared. Opening through Register(true), as the activities message code does, needs no change, and Instance still starts as null, which an existing battle test asserts.

The comments have to follow. The summary on the handler says what does nothing, so it must now include a repeated press, and the file's opening description should mention the hold. The list of closing and non-closing functions above the switch goes away, because the table says the same thing and cannot drift from the code. Dropped presses give the player no message; nothing in this handler offers a way to show one, and a press that repeats a request already on its way hardly needs an answer.

A test should pin down four things: two quick presses of a staying activity send once, a press after the second has passed sends again, two different staying activities both send, and each closing activity still sends and unregisters. A null function and an unknown one should both do nothing. The handler is private and the senders are static, so such a test probably has to go through the registered BattleActivity_Attend event and watch outgoing messages, or be done by hand in the running client.

@@ -3,9 +3,11 @@
  * connects the button and close events, and it hooks MoveFinish to the panel's movement callback,
  * so BattleActivity.Instance must already exist at that point. The Attend handler reads an
  * activity id, looks up its table row and sends the request named by the row's function string.
- * Some activities close the panel and others leave it open. Introduction fills the
- * ActivityIntroductionFrame with the activity's text and rewards.
+ * Some activities close the panel and others leave it open; for the latter a repeated press is
+ * ignored for a moment, so that the same request is not sent again and again. Introduction fills
+ * the ActivityIntroductionFrame with the activity's text and rewards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -13,6 +15,29 @@
     class BattleActivityFrame : GUIFrame
     {
         public static BattleActivityFrame Instance = null;
+
+        // How long a repeated press is ignored for an activity that keeps the panel open.
+        const float AttendHoldSeconds = 1f;
+
+        // Every function string the Attend button understands, with the request it sends and
+        // whether the panel is unregistered afterwards.
+        static readonly Dictionary<string, AttendRoute> attendRoutes = new Dictionary<string, AttendRoute>
+        {
+            { "boss", new AttendRoute(() => MsgBoss.SendWorldBossMapEnter(), true) },
+            { "pve", new AttendRoute(() => MsgPVE.SendGetChallengeInfo(), true) },
+            { "pvp", new AttendRoute(() => MsgPVP.SendSinglePvp(), false) },
+            { "wanted", new AttendRoute(() => MsgWanted.SendWantedListInfo(), true) },
+            { "samsara", new AttendRoute(() => MsgSamsara.SendGetSamsara(), true) },
+            { "dig", new AttendRoute(() => MsgDig.SendFindDig(), false) },
+            { "pass", new AttendRoute(() => MsgPass.SendFindCrossGate(), true) },
+            { "guild_challenge", new AttendRoute(() => MsgGuildBattle.SendChallengeJoin(), false) },
+            { "guild_pvp", new AttendRoute(() => MsgGuildBattle.SendBattleEnter(), false) },
+            { "pvp_biwu", new AttendRoute(() => MsgTournament.SendContestShow(), false) },
+            { "boss_one", new AttendRoute(SendPersonalBossEnter, false) },
+        };
+
+        // Function string -> real time until which another press for it is ignored.
+        readonly Dictionary<string, float> attendHeldUntil = new Dictionary<string, float>();
 
         public static void Register(bool isopen = false)
         {
@@ -31,6 +56,8 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            // A freshly opened panel accepts the first press at once.
+            attendHeldUntil.Clear();
             App.game.guiMgr.RegisterEvent("BattleActivity_ClickBg", BattleActivity_ClickBg);
             App.game.guiMgr.RegisterEvent("BattleActivity_Close", BattleActivity_Close);
             App.game.guiMgr.RegisterEvent("BattleActivity_Attend", BattleActivity_Attend);
@@ -90,64 +117,37 @@
 
         /// <summary>
         /// The message is a numeric activity id; int.Parse throws on anything else. An id with no
-        /// table row, or a function string not listed below, does nothing.
+        /// table row, or a function string not listed in attendRoutes, does nothing. Neither does
+        /// a repeated press within AttendHoldSeconds for an activity that keeps the panel open.
         /// </summary>
         void BattleActivity_Attend(string msg)
         {
             int id = int.Parse(msg);
             s_battle_activities_info.s_battle_activities_info_data data = s_battle_activities_info.GetDataById(id);
-            if (data != null)
+            AttendRoute route;
+            // The dictionary throws on a null key, so a row without a function is sorted out first.
+            if (data == null || data.function == null || !attendRoutes.TryGetValue(data.function, out route))
             {
-                // boss, pve, wanted, samsara and pass send their request and unregister the panel.
-                // pvp, dig, guild_challenge, guild_pvp, pvp_biwu and boss_one send their request
-                // and keep the panel open.
-                switch (data.function)
-                {
-                    case "boss":
-                        MsgBoss.SendWorldBossMapEnter();
-                        UnRegister();
-                        break;
-                    case "pve":
-                        MsgPVE.SendGetChallengeInfo();
-                        UnRegister();
-                        break;
-                    case "pvp":
-                        MsgPVP.SendSinglePvp();
-                        break;
-                    case "wanted":
-                        MsgWanted.SendWantedListInfo();
-                        UnRegister();
-                        break;
-                    case "samsara":
-                        MsgSamsara.SendGetSamsara();
-                        UnRegister();
-                        break;
-                    case "dig":
-                        MsgDig.SendFindDig();
-                        break;
-                    case "pass":
-                        MsgPass.SendFindCrossGate();
-                        UnRegister();
-                        break;
-                    case "guild_challenge":
-                        MsgGuildBattle.SendChallengeJoin();
-                        break;
-                    case "guild_pvp":
-                        MsgGuildBattle.SendBattleEnter();
-                        break;
-                    case "pvp_biwu":
-                        MsgTournament.SendContestShow();
-                        break;
-                    case "boss_one":
-                        // The entry count comes from a config string and goes through int.Parse,
-                        // so a missing or non-numeric value throws here.
-                        int activityCount = int.Parse(SysDef.GetConfig("boss_oneplayer_ui_paihang_renshu"));
-                        MsgExceedLimit.SendEnterLimit(activityCount, MsgExceedLimit.PersonalExceedActivityType.LimitTimeBossActivity); 
-                        break;
-                    default:
-                        break;
-                }
+                return;
             }
+
+            if (route.ClosesPanel)
+            {
+                route.Send();
+                UnRegister();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float heldUntil;
+            if (attendHeldUntil.TryGetValue(data.function, out heldUntil) && now < heldUntil)
+            {
+                return;
+            }
+
+            // The hold starts only once the request is out; a send that throws leaves none behind.
+            route.Send();
+            attendHeldUntil[data.function] = now + AttendHoldSeconds;
         }
 
         /// <summary>
@@ -167,6 +167,26 @@
             }
         }
 
+        static void SendPersonalBossEnter()
+        {
+            // The entry count comes from a config string and goes through int.Parse,
+            // so a missing or non-numeric value throws here.
+            int activityCount = int.Parse(SysDef.GetConfig("boss_oneplayer_ui_paihang_renshu"));
+            MsgExceedLimit.SendEnterLimit(activityCount, MsgExceedLimit.PersonalExceedActivityType.LimitTimeBossActivity);
+        }
+
+        class AttendRoute
+        {
+            public readonly System.Action Send;
+            public readonly bool ClosesPanel;
+
+            public AttendRoute(System.Action send, bool closesPanel)
+            {
+                Send = send;
+                ClosesPanel = closesPanel;
+            }
+        }
+
         void BattleActivity_Guide(string msg)
         {
 
